There is no way to pause a match. A player who has to step away can only quit or let the ball run, and the only keys handled are the players' movement keys and Escape, which quits at once. The quit confirmation has the same gap: while it is open the ball keeps moving, so a goal can be scored behind the dialog.

Players should be able to pause and resume with a key or an on-screen button, and see clearly that the game is paused. Opening the quit dialog should hold the match, and choosing Non should resume it only if it was running. Restarting should always leave the game unpaused, and a finished match must stay stopped.

Today the match runs whenever Time.timeScale is 1. The only place that freezes it is the end-of-match branch in OnGUI, which sets Time.timeScale to 0 once either score equals ScoreMax. Its own comment explains why this works: the ball and the keyboard paddle movement are driven by deltaTime, so a zero time scale stops them, while OnGUI keeps running and the buttons still respond. Both restart paths, the Redemarrer button and the "Redemarrer une partie" button in the dialog, set Time.timeScale back to 1. Update reacts to a single key, Escape, and calls Quitter straight away.

That existing mechanism is exactly what a pause needs. I don't want a parallel scheme, such as sending the ball a message to stop, because the ball's speed is handled through SetVitesse and RestartGame on its side, and the paddles have their own speed handling. Halting everything through the time scale keeps the pause in this class, and it reuses the route the end of a match already trusts. Touch or other non-deltaTime paddle input elsewhere might still move a paddle slightly while paused. That is probably harmless, and it is the same situation as at the end of a match today.

The state I need is a flag saying whether the match is paused, plus a toggle that flips it and sets Time.timeScale to 0 or 1 to match. The toggle must do nothing once the match is over. Otherwise pressing the key after a win would set the time scale back to 1, and the next OnGUI call would immediately force it to 0 again. That would leave the flag claiming a resumed game that is actually frozen. So I give the end-of-match test a name and use it both in the toggle and to hide the button. It uses the same equality against ScoreMax that OnGUI already uses for the winner labels and the freeze.

For the key I pick P. The players use Q, W, J and N, and Escape is taken for quitting, so P clashes with nothing. I keep the key in a private static field, beside the new pause flags after the dialog fields, so the on-screen hints can print its name rather than repeat a literal. Update checks it after the existing Escape handling, and the Escape behaviour itself stays as it is.

The keyboard is not enough on its own. The code already expects non-desktop targets: it forces landscape orientation and keeps Android and WebGL branches for the end-of-match link. So I add a button beside Quitter. It reads "Pause" while the match runs and "Reprendre" while paused, and it is hidden once the match is over. Quitter sits at Screen.width / 2 - 30, 70 with a width of 60. I place the new button at Screen.width / 2 + 40, 70, 120 wide and 53 high. On a 1920-pixel screen that is x 1000 to 1120 and y 70 to 123. It clears Quitter, and it sits below the right score, which is drawn at x 1098 and y 20 with a 30-point font.

Players need to see that the game is paused, not just notice that nothing moves. While paused, OnGUI draws "Pause" and a line telling them to press P or Reprendre to continue, in style2 like the level label. The rules block stays visible until both players have scored. Its last line is at y 300, so I add one more hint about the pause key at y 350 and put the pause labels at y 420 and 470, well clear of it. A freshly started paused game with the rules still showing therefore has no overlapping text.

The quit dialog is the second half of the gap. Open currently only sets show, so the ball keeps flying behind the window. I make Open remember whether the game was already paused and pause it if not. Closing the dialog with Non goes through a small helper. It clears show and resumes only when the dialog itself caused the pause. A player who pauses with P and then opens the dialog and cancels therefore comes back to a paused game, not a running one. Open also returns early if the dialog is already showing. Without that, a second click on Quitter would record the dialog's own pause as the earlier state, and Non would then leave the game frozen.

While the dialog is open, the pause key and the pause button must not toggle anything. If they could, a player could resume the match behind the dialog, which defeats the point, and the remembered state would no longer be true. Both callers check show before toggling. The toggle itself stays free of that check, so it is a clean public entry point.

Restarting needs care in both places. The main Redemarrer button already sets Time.timeScale to 1. If the pause flag is not cleared as well, the button label would say "Reprendre" on a running game, and the next P press would pause it when the player expects a resume. So both restart handlers clear the flag next to the time-scale reset. The dialog's restart also goes on to hide the dialog as before. The "Oui" branch still sends Quitter to the ball, but it now closes through the same helper as Non. Where Application.Quit has no effect, as in the editor, the game then comes back running instead of silently frozen with no dialog left on screen.

The end-of-match freeze needs nothing new. A goal cannot happen while paused, because the ball does not move at a zero time scale, so the match can never end with the flag set. When the match ends normally, the flag is already false, the button disappears, the key is ignored, and OnGUI keeps forcing the time scale to 0 as it does now. When Open is called after the match is over, the toggle refuses, the remembered state is false and the flag stays false. Non then resumes nothing and the game stays frozen on the winner screen, which matches today's behaviour.

Two comments become incomplete and need mending: the note on the main restart button that the time scale is restored because the end of a match sets it to 0, and the note that Quitter only raises the show flag. Both now have to mention the pause. The class summary at the top also gains a sentence about the pause and the dialog holding it.

Here is a concrete run in the middle of a match. Pressing P today does nothing, because Update only looks at Escape. With the new lines, pressing P sets the flag, sets Time.timeScale to 0, switches the button text to "Reprendre" and shows "Pause". A second press, or a click on Reprendre, restores the time scale to 1. For the dialog: today, clicking Quitter with the ball moving toward a goal leaves it moving, and ButJoueurGauche or ButJoueurDroite can fire while the window is up. Now Open records that the game was running and pauses it. Non then closes the window and sets the time scale back to 1. If the player had paused first, Non leaves the time scale at 0 and the flag set.

Nothing callers rely on changes. The scores, the static bounds, ButJoueurGauche, ButJoueurDroite, InitNiveau, Open and Quitter keep their names and signatures, and the goal handlers behave exactly as before. The test suite sets the static scores directly and calls the goal handlers, so it is unaffected. A new test should pin down four things. First, toggling flips Time.timeScale between 0 and 1. Second, toggling does nothing once ScoreJoueurD is set to ScoreMax. Third, opening the dialog and then cancelling restores a running game but keeps a game that was paused beforehand paused. Fourth, a restart clears the pause.

@@ -6,6 +6,8 @@
  * buttons clear the scores and send RestartGame to the ball, which calls InitNiveau here in turn.
  * The static basGauche and hautDroit bounds are shared with the ball and paddles, so they must be
  * set before any paddle is positioned.
+ * A pause, toggled with the P key or the Pause button, stops the match through Time.timeScale and
+ * is also held while the quit dialog is open.
  */
 using UnityEngine;
 
@@ -38,6 +40,11 @@
     Rect windowRect;
     bool show =false;
 
+    // etat de la pause et touche qui la commande
+    private bool enPause = false;
+    private bool pauseAvantDialogue = false;
+    private static KeyCode touchePause = KeyCode.P;
+
     void Start()
     {
         // Checked only on the first frame; the per-frame Escape check is in Update.
@@ -128,25 +135,38 @@
             GUI.Label(new Rect(Screen.width / 2 - 400, 200, 2000, 1000), "Le Premier joueur qui arrive à " + ScoreMax + " points gagne la partie.", style3);
             GUI.Label(new Rect(Screen.width / 2 - 400, 250, 2000, 1000), "Joueur de gauche : utilise Q pour monter et W pour descendre.", style3);
             GUI.Label(new Rect(Screen.width / 2 - 400, 300, 2000, 1000), "Joueur de droite    : utilise J pour monter et N pour descendre.", style3);
+            GUI.Label(new Rect(Screen.width / 2 - 400, 350, 2000, 1000), "Appuyez sur " + touchePause + " pour mettre le jeu en pause.", style3);
         }
 
         // affiche les bouton 
         if (GUI.Button(new Rect(Screen.width / 2 - 60, 10, 120, 53), "Redemarrer"))
         {
-            // Time.timeScale is restored because the end of a match sets it to 0; the ball's
-            // RestartGame then resets itself, the level and the paddles.
+            // Time.timeScale is restored because the end of a match or a pause sets it to 0, so the
+            // pause flag is cleared with it; the ball's RestartGame then resets itself, the level
+            // and the paddles.
             ScoreJoueurG = 0;
             ScoreJoueurD = 0;
             Score = 0;
             Time.timeScale = 1f;
+            enPause = false;
             Niveau = 1;
             objetBalle.SendMessage("RestartGame");
         }
 
-        // Quitting first only raises the show flag; the confirmation window does the actual quit.
+        // Quitting first raises the show flag and pauses the match; the confirmation window does
+        // the actual quit.
         if (GUI.Button(new Rect(Screen.width / 2 - 30, 70, 60, 53), "Quitter"))
         {
             Open();
+        }
+
+        // The pause button is hidden once the match is over and ignored while the dialog is open.
+        if (!PartieTerminee())
+        {
+            if (GUI.Button(new Rect(Screen.width / 2 + 40, 70, 120, 53), enPause ? "Reprendre" : "Pause") && !show)
+            {
+                BasculerPause();
+            }
         }
         if (show) windowRect = GUI.Window(0, windowRect, DialogWindow, "Quitter le Jeu");
 
@@ -183,6 +203,13 @@
             Time.timeScale = 0f;
         }
 
+        // affichage de la pause
+        if (enPause)
+        {
+            GUI.Label(new Rect(Screen.width / 2 - 50, 420, 2000, 1000), "Pause", style2);
+            GUI.Label(new Rect(Screen.width / 2 - 300, 470, 2000, 1000), "Appuyez sur " + touchePause + " ou sur Reprendre pour continuer.", style2);
+        }
+
         GUI.Label(new Rect(Screen.width / 2 - 70, 150, 2000, 1000), "Niveau " + Niveau, style2);
     }
 
@@ -228,6 +255,11 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Quitter();
+        }
+        // la touche de pause est ignoree tant que la fenetre de confirmation est ouverte
+        if (Input.GetKeyDown(touchePause) && !show)
+        {
+            BasculerPause();
         }
     }
 
@@ -262,24 +294,62 @@
             Time.timeScale = 1f;
             Niveau = 1;
             objetBalle.SendMessage("RestartGame");
+            enPause = false;
             show = false;
         }
 
         if (GUI.Button(new Rect(5, 70, (windowRect.width / 2) - 10, 20), "Non"))
         {
-            show = false;
+            FermerDialogue();
         }
         if (GUI.Button(new Rect((windowRect.width / 2) + 5, 70, (windowRect.width / 2) - 10, 20), "Oui"))
         {
             // Quitting goes through the ball's Quitter, which calls Application.Quit.
             objetBalle.SendMessage("Quitter");
-            show = false;
+            FermerDialogue();
         }
     }
 
         public void Open()
     {
+        // The match is paused while the dialog is open; the state it had before is kept so that
+        // closing the dialog resumes only a match that was running.
+        if (show)
+        {
+            return;
+        }
+        pauseAvantDialogue = enPause;
+        if (!enPause)
+        {
+            BasculerPause();
+        }
         show = true;
+    }
+
+    // ferme la fenetre et relance le jeu si c'est elle qui l'avait mis en pause
+    void FermerDialogue()
+    {
+        show = false;
+        if (enPause && !pauseAvantDialogue)
+        {
+            BasculerPause();
+        }
+    }
+
+    // met le jeu en pause ou le relance, sauf quand la partie est finie
+    public void BasculerPause()
+    {
+        if (PartieTerminee())
+        {
+            return;
+        }
+        enPause = !enPause;
+        Time.timeScale = enPause ? 0f : 1f;
+    }
+
+    bool PartieTerminee()
+    {
+        return ScoreJoueurG == ScoreMax || ScoreJoueurD == ScoreMax;
     }
 
     // quitte le jeu
